When several registered controllers fit a requested type, lookup returns the earliest one in the list. Registration always puts a newcomer at the end, so a specialised controller registered later can never take over from the general one already there unless that one is unregistered and cleaned first. Let callers register a controller so that it wins lookups for a type they choose, while the existing controller stays registered and becomes the answer again once the newcomer is unregistered. Lookups for unrelated types, ordinary registration and direct use of the list must behave as they do now.

GetController walks the list from the start and returns the first entry that is a T or a subclass of it. RegisterController calls Add, so whatever arrives later sits behind everything already present. Put together, the two rules mean that the oldest match always wins, and a caller who registers a more specialised controller at run time gets no benefit from it when other code asks for the base type.

Take a list holding one PowerUpsController, A, and a subclass instance B registered afterwards. Today the list becomes A, B and GetController<PowerUpsController>() returns A. Callers elsewhere in the program do ask for exactly that type, so B is registered and initialized yet stays unseen by them. The only way to make it visible through registration is to take A out first, which also cleans A, and that is a heavy price for a temporary override.

I want a second way to register, RegisterControllerBefore<T>, which puts the newcomer directly in front of the first T. With the same input the list becomes B, A and the lookup returns B. Once B is unregistered, A is again the first match and needs no fresh registration. When no T is present the search gives -1, the index becomes the list's Count, and the controller lands at the end, just as ordinary registration would place it.

Inserting at position zero would be simpler, but it disturbs more than was asked for. Suppose the list is S, A, where S is some unrelated controller. At position zero B would also become the answer to GetController<AbstractController>(), which is S today. Placed before the first PowerUpsController, the list is S, B, A: the broad lookup still gives S, and only the lookups that used to reach A now reach B. Reversing the direction of the search is worse still, since it would change the answer for every existing caller with two matches.

The insertion point has to agree exactly with what GetController considers a match, otherwise the newcomer could land behind the entry it is meant to precede. So the loop moves into a private IndexOfController<T> that both use. It keeps the same null check on the list, the same ascending order and the same `as T != null` test, so empty slots are still passed over. GetController turns a non-negative index back into the entry and returns null otherwise, which is the result it gives now, including for a list that was never created.

The parameter is typed AbstractController rather than T on purpose. With a T parameter the compiler would infer the type from the argument, so a caller holding B in a variable of its own class would silently ask to precede B's class and not PowerUpsController, and B would go to the end. With AbstractController the type has to be written out. The cost is that somebody can pass a controller that is not a T at all; it is then merely placed in front of the first T and does not answer lookups for it.

A controller that is already registered is left where it is, matching the existing rule that a repeated registration does nothing. The new method also expects the list to exist, as RegisterController does. Insertion shifts later entries by one, so any code that walks the public list by index while a controller registers another one still has to be checked; a shift to the right can revisit an entry but cannot skip one. Some code adds to that list directly, and nothing changes for it because the field stays as it is.

Tests should pin down the A and B case in both registration styles, the S, B, A order with the broad lookup still giving S, the fallback to the end when nothing matches, and A returning as the answer after B is unregistered. A repeated registration should leave the order alone, and a lookup with no match should still return null. It is also worth checking that a null slot ahead of the first match neither stops the search nor becomes the insertion point.

@@ -1,7 +1,8 @@
 /*
  * Singleton registry of controllers: LoadControllers initializes the whole list, Register and
  * Unregister add or remove one entry while initializing or cleaning it, and GetController finds an
- * entry by type.
+ * entry by type. RegisterControllerBefore adds an entry ahead of the first match for a type, so
+ * that it wins the lookups which found that match.
  */
 using Pelmelio.Core.Utils;
 using System.Collections.Generic;
@@ -37,9 +38,31 @@
         public void RegisterController(AbstractController controller)
         {
             // controllers must already exist; the list is not created here.
+            // A new entry goes to the end, so matches registered earlier keep winning lookups.
             if (!controllers.Contains(controller))
             {
                 controllers.Add(controller);
+                controller.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Register Controller ahead of the first registered T, so that GetController finds it first.
+        /// If no T is registered it goes to the end, if controller is already registered it does nothing
+        /// </summary>
+        /// <typeparam name="T">Type of the controller to take precedence over</typeparam>
+        /// <param name="controller">Controller, normally a T itself</param>
+        public void RegisterControllerBefore<T>(AbstractController controller) where T : AbstractController
+        {
+            // The parameter is not a T, so that callers have to name the type explicitly.
+            if (!controllers.Contains(controller))
+            {
+                int index = IndexOfController<T>();
+                if (index < 0)
+                {
+                    index = controllers.Count;
+                }
+                controllers.Insert(index, controller);
                 controller.Initialize();
             }
         }
@@ -61,19 +84,25 @@
 
         public T GetController<T>() where T : AbstractController
         {
+            int index = IndexOfController<T>();
+            return index >= 0 ? controllers[index] as T : null;
+        }
+
+        private int IndexOfController<T>() where T : AbstractController
+        {
             if (controllers != null)
                 for (int i = 0; i < controllers.Count; i++)
                 {
-                    // Returns the first entry that is a T or a subclass of it, so list order
+                    // Finds the first entry that is a T or a subclass of it, so list order
                     // decides among several matches; for example,
                     // GetController<AbstractController>() returns the first non-null entry.
                     if (controllers[i] as T != null)
                     {
-                        return controllers[i] as T;
+                        return i;
                     }
                 }
 
-            return null;
+            return -1;
         }
     }
 }
